The streaming server only starts clean when it finds a reset marker file in the temp folder. Code that creates the server has no way to ask for this itself; it would have to know the marker's name and drop the file there first. Let whoever constructs the server request a clean start directly, with the same cleanup the marker triggers. The request should apply to the first initialization only, so that initializing the same instance again does not throw away newer transfer state. The marker must keep working, and existing construction with just the concurrency limit must behave as it does today.

The clean start is decided in one place, at the top of _Initialize. A local flag, resetTransferInfoManager, begins as false and becomes true only inside the branch guarded by File.Exists on iFENVEZAReset.tmp in the temp folder. The same branch deletes the persisted transfer state at FileTransferManagerPath and goes on to the zips and the marker itself. The marker is therefore both the signal and the only key to the cleanup.

That suits the path it was made for, where Streamer.ResetServiceAndClean writes the marker before it ends the process. It is awkward for a host that already knows, when it builds the server, that it wants to begin from nothing. The constructor takes only maxConcurrentTransfers, so such a host would have to repeat the file name and write into the temp folder merely to pass a yes or no to an object it is creating in the same process.

The natural home for the request is the constructor, next to the concurrency limit, because both are decisions made before the server runs. I add a second constructor with a bool named resetOnInitialize and let the existing one delegate to it with false. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays in place, so assemblies already compiled against it keep binding, as does anything that looks it up by reflection.

I considered having the new constructor write the marker file, which would leave _Initialize untouched. That is worse. It gives construction a side effect on disk, it can fail on a temp folder problem, and a server that is constructed but never initialized would leave behind a reset for some later run. A private field, _resetOnInitialize, carries the request without any of that.

In _Initialize the local flag then starts from the field instead of from false, and finding the marker can still raise it to true. The cleanup hangs on the flag rather than on File.Exists, so both causes lead into the same block and there is no second copy of the cleanup to keep in step. The flag is set before the try begins, so a request survives a cleanup step that throws, which is the promise the present comment makes for the marker. That comment speaks only of the marker, so it has to be reworded, as do the class header and the summary on FileTransferManagerPath.

The request also needs a lifetime. The marker is deleted as the last cleanup step, so it normally counts once, whereas a field lives as long as the instance. If the same object is initialized again after a stop, a flag that stayed true would delete transfer state built up in between. I therefore clear the field as soon as it has been copied. Clearing it at the end of the cleanup would mirror the marker more closely, but then one failed delete would leave the request armed and a later initialization could wipe newer transfers. Losing a retry is the milder outcome, and the caller can always ask again with a new instance.

The marker deletion at the end of the block needs no condition. File.Delete does nothing when the file is absent from an existing directory, so a reset that came from the constructor alone passes through it harmlessly. When both causes are present, the one cleanup also removes the marker, and the next start is not reset a second time for the same wish. Only the comment there needs to say this.

Take new HomeRecorderStreamingServerLogics(4) with no marker present: today the flag stays false and the state file is kept, and afterwards the delegated false gives the same result. With the marker present, the flag becomes true and the state file is deleted, both before and after. With arguments 4 and true and no marker, which cannot be expressed today, the flag starts as true, the state file is deleted, and the field is false from then on. A second initialization of that instance starts with false and keeps the file.

One thing still has to be checked: that the base class does not call _Initialize from its own constructor. The field would not be assigned yet at that point and the request would be missed. It is unlikely, since the persisted state would then be touched during construction, but it is the one assumption the field rests on.

Tests should pin down the four combinations of request and marker, looking at whether the state file survives and whether the marker is gone afterwards. A further case should initialize one instance twice with the request set, write a new state file in between, and expect it to remain. The last should confirm that the one-argument constructor without a marker leaves the state file alone.

@@ -1,7 +1,8 @@
 /*
- * Sets up and tears down the exam-data streaming service. Initialization looks for a reset marker
- * file in the temp folder; if it is there, it deletes the persisted transfer state and matching
- * temp zips, then initializes the transfer info manager and the file monitor. Start opens a
+ * Sets up and tears down the exam-data streaming service. A clean start is wanted when the creator
+ * asked for one in the constructor or when a reset marker file lies in the temp folder. In either
+ * case initialization first deletes the persisted transfer state and matching temp zips; it then
+ * initializes the transfer info manager and the file monitor. Start opens a
  * net.tcp WCF host for Streamer and then starts the shared TransferLoop with the configured
  * concurrency limit. Stop shuts down the loop, the file monitor, the host and finally the transfer
  * info manager, in that order.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Persisted transfer state: the file monitor is pointed at it in _Initialize, and it is
-        /// deleted when a reset marker is found.
+        /// deleted when a reset marker is found or when the constructor was asked for a clean
+        /// start.
         /// </summary>
         public static readonly string FileTransferManagerPath = Path.Combine(CommonPaths.CommonAppDataClient, "Streamer.IFileStream.FileTransfersFile.xml");
 
@@ -38,6 +40,12 @@
         /// at once.
         /// </summary>
         private int _maxConcurrentTransfers;
+
+        /// <summary>
+        /// True while a clean start requested through the constructor is still to be carried out.
+        /// _Initialize clears it, so that the request counts for one initialization only.
+        /// </summary>
+        private bool _resetOnInitialize;
         #endregion fields
 
         #region properties
@@ -51,9 +59,28 @@
 
         #region ctors
 
+        /// <summary>
+        /// Creates a server that starts clean only if a reset marker file is found.
+        /// </summary>
+        /// <param name="maxConcurrentTransfers">Limit on how many transfers run at once.</param>
         public HomeRecorderStreamingServerLogics(int maxConcurrentTransfers)
+            : this(maxConcurrentTransfers, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that can be told to start clean without a reset marker file.
+        /// </summary>
+        /// <param name="maxConcurrentTransfers">Limit on how many transfers run at once.</param>
+        /// <param name="resetOnInitialize">
+        /// True to discard the persisted transfer state and the temp zips on the first
+        /// initialization. Later initializations of the same instance keep them, unless a reset
+        /// marker file is found. With false, only the marker file decides.
+        /// </param>
+        public HomeRecorderStreamingServerLogics(int maxConcurrentTransfers, bool resetOnInitialize)
         {
             _maxConcurrentTransfers = maxConcurrentTransfers;
+            _resetOnInitialize = resetOnInitialize;
         }
         #endregion
 
@@ -63,18 +90,22 @@
 
         protected override void _Initialize()
         {
-            // Once the marker has been seen this stays true even if a later cleanup step throws,
-            // so the manager still starts in reset mode.
-            bool resetTransferInfoManager = false;
+            // Once the constructor or the marker has asked for a reset this stays true even if a
+            // later cleanup step throws, so the manager still starts in reset mode.
+            bool resetTransferInfoManager = _resetOnInitialize;
+            // Cleared before the cleanup, so that initializing this instance again never deletes
+            // transfer state that was built up since, even if the cleanup below fails.
+            _resetOnInitialize = false;
             try
             {
                 // Streamer.ResetServiceAndClean creates this marker before it ends the process, so
                 // finding it means the previous run asked for a clean start.
                 var filepath = Path.Combine(Path.GetTempPath(), "iFENVEZAReset.tmp");
                 if (File.Exists(filepath))
+                    resetTransferInfoManager = true;
+
+                if (resetTransferInfoManager)
                 {
-                    resetTransferInfoManager = true;
-
                     //Reset the persisted in-memory serialized data
                     File.Delete(FileTransferManagerPath);
 
@@ -94,7 +125,7 @@
                         }
                     }
 
-                    //Clean the ready file
+                    //Clean the ready file (does nothing if only the constructor asked for the reset)
                     File.Delete(filepath);
                 }
             }
